The design-code tables depend on rules that are written only in comments. Version codes within an annex must be unique ignoring case, an annex with several editions needs a default, and each safety-class label must show its own factor. Nothing checks any of this. A slip in the data shows up late: a report header throws, or a γ_d label quietly disagrees with the factor used in the calculation. The catalogue should be checked as a whole when it loads, failing with one readable list of every problem. Tests should be able to check altered tables the same way.

Today the catalogue is three static tables. NationalAnnexes holds five annexes, and only Sweden carries a version list, with bfs2024_6 flagged as default. EurocodeVersions holds two entries, and SafetyClassOption.SwedishSafetyClasses holds three. The correctness of these tables rests entirely on comments. The NationalAnnexes summary says version codes must stay unique ignoring case "or ReferenceIn throws for that code", and that Sweden relies on bfs2024_6 being the default. The safety-class summary says each DisplayName repeats its Factor as text, "so both must be changed together". The ReferenceIn comment admits that Single throws when two entries match, and that a null code against an empty Versions list dereferences a null DefaultVersion.

The cause is that these are invariants of hand-edited data, yet nothing enforces them. The failures land far from the mistake. Take a duplicate "EKS12" added next to "eks12". Today ReferenceIn("eks12") reaches Versions.Single with the OrdinalIgnoreCase comparison, finds two matches, and throws the generic "more than one matching element" InvalidOperationException. That happens only when a report header or the design-code selector asks for that edition. A safety-class factor edited from 0.91 to 0.90 without touching its label is worse, because it fails silently. The UI keeps showing "SK 2 (γ_d = 0.91)" while calculations use 0.90.

I want a single check of the whole catalogue that runs once, early, and reports every violation at once. The annex-local rules belong on NationalAnnexOption, because they are rules about its own Versions, DefaultVersion and ReferenceIn. I give the record a public FindProblems method that yields one message per problem. It flags a blank country code and a blank standard reference. It flags an editions note on a version-less annex. It flags an empty version list, since null is the version-less form and an empty list is exactly what makes DefaultVersion null. It flags version entries with blank codes or blank display names. It flags version codes that collide under OrdinalIgnoreCase, grouped the same way ReferenceIn matches them. It flags more than one IsDefault entry, because DefaultVersion would silently take the first. It also flags several versions with none flagged as default, which turns the "Sweden relies on bfs2024_6 being flagged" remark into a rule. It is a method and not a property on purpose: a record's synthesized ToString prints readable public properties, and I do not want that output to change.

The cross-annex and cross-table rules go on DesignCodeOptions as a public FindCatalogueProblems that takes the three tables as arguments. It collects every annex's FindProblems. It adds duplicate country codes, compared ignoring case so that "SE" and "se" cannot both exist, even though callers look annexes up with ordinal ==. It adds duplicate Eurocode version codes and duplicate safety-class codes, compared ordinally because that is how those are looked up. It flags the case where every annex or every Eurocode version is coming soon. The WPF view models filter on !IsComingSoon, and an empty result there would leave the selectors with nothing to choose. The factor/label agreement lives on SafetyClassOption as DisplayMatchesFactor(). It formats Factor with "0.00" under the invariant culture and checks that DisplayName contains that text ordinally, so 0.91 must appear as "0.91". That needs System.Globalization.

Taking the tables as parameters, and not reading the static fields directly, is what makes this testable. A test can build a copy of NationalAnnexes with a duplicated edition or a mislabeled safety class and assert the exact message, without touching the shipped data.

To run the check I add an explicit static constructor to DesignCodeOptions. It calls FindCatalogueProblems on the shipped tables and throws InvalidOperationException with every message joined by newlines. Static field initializers run in textual order before the static constructor body, so NationalAnnexes and EurocodeVersions are populated by then. Reading SafetyClassOption.SwedishSafetyClasses triggers that type's own initializer, which does not refer back to DesignCodeOptions, so there is no cycle. The runtime will surface the failure as a TypeInitializationException wrapping my exception. That is acceptable: it is a build-time data error, and it makes the program fail at the first touch of DesignCodeOptions, normally at startup, instead of in the middle of a report.

I considered validating inside the NationalAnnexOption constructor instead. The record is public, though, and throwing from its construction would change behaviour for anyone building an instance today. It would also split reporting into one exception per annex. Another option the code suggests is to make ReferenceIn tolerant, for example by falling back to DefaultVersion on unknown or duplicate codes. That would hide the data error instead of exposing it, and it would change what ReferenceIn returns and throws for callers. I leave ReferenceIn's behaviour exactly as it is. Its comment now notes that the duplicate and empty-list cases cannot arise for annexes in DesignCodeOptions.NationalAnnexes, while an unknown code still throws from Single.

The shipped data has to pass, or the program would stop loading. Sweden's codes bfs2024_6, eks12 and eks11 are distinct ignoring case. Exactly one is flagged default, and its editions note sits alongside a version list. Norway, General, Denmark and Finland have neither Versions nor EditionsNote. The country codes se, no, eu, dk and fi are distinct. Eurocode codes 2004 and 2023 are distinct, and 2004 is not coming soon. The annexes include non-coming-soon entries. SK3, SK2 and SK1 are distinct. Their factors 1.00, 0.91 and 0.83 format to "1.00", "0.91" and "0.83", and each appears in its own label. So every lookup, DefaultVersion, ReferenceIn and list order that callers rely on gives the same results as today.

Two worked examples. With the duplicate "EKS12" entry added to Sweden, the present code loads fine and throws from Single only when "eks12" is resolved. Under the new code the class fails to load with "Annex 'se' lists version code 'eks12' 2 times (codes compare case-insensitively)." With SK2's factor changed to 0.90 and its label left alone, the present code shows a wrong label forever. The new code reports "Safety class 'SK2' shows 'SK 2 (γ_d = 0.91)' but its factor is 0.90."

Some edge cases. Blank version codes are excluded before grouping, so they are reported once as blank and not also as a duplicate group, and the case-insensitive comparer never sees them. A version-less annex returns after the editions-note check, so none of the version rules apply to it. A single-version annex needs no default flag, which matches HasMultipleVersions and DefaultVersion's first-entry fallback.

The comments need mending where the new check makes them incomplete. The NationalAnnexes summary now lists the enforced rules and says a violation stops the class from loading. The safety-class summary points at the check. The DesignCodeOptions summary says the tables are checked once on load.

Tests should pin down four things. FindCatalogueProblems on the shipped tables returns an empty list. Each rule produces its message for a minimal altered copy: a duplicated code in a different case, two defaults, several versions with no default, an empty Versions list, a note without versions, duplicate country codes, all annexes coming soon, and a mislabeled factor. ReferenceIn still throws for an unknown code. Accessing DesignCodeOptions.NationalAnnexes does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalroNo.Section.Core.ViewModels;
@@ -41,10 +42,47 @@
         if (Versions is null) return StandardReference;
         // Version codes match case-insensitively. An unknown code or two matching entries makes
         // Single throw. With a null code and an empty Versions list, DefaultVersion is null and
-        // the dereference throws.
+        // the dereference throws. FindProblems reports duplicate codes and empty lists, so those
+        // two cases cannot arise for annexes in DesignCodeOptions.NationalAnnexes.
         return versionCode is null
             ? DefaultVersion!.DisplayName
             : Versions.Single(v => string.Equals(v.VersionCode, versionCode, StringComparison.OrdinalIgnoreCase)).DisplayName;
+    }
+
+    /// <summary>
+    /// Describes every way this annex breaks the rules that ReferenceIn and DefaultVersion
+    /// rely on, one message per problem. An empty sequence means the annex is consistent.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(CountryCode))
+            yield return $"Annex '{CountryName}' has a blank country code.";
+        if (string.IsNullOrWhiteSpace(StandardReference))
+            yield return $"Annex '{CountryCode}' has a blank standard reference.";
+        if (Versions is null)
+        {
+            if (EditionsNote is not null)
+                yield return $"Annex '{CountryCode}' has an editions note but no versions.";
+            yield break;
+        }
+        if (Versions.Count == 0)
+            yield return $"Annex '{CountryCode}' has an empty version list; use null for a version-less annex.";
+        var blankCodes = Versions.Count(v => string.IsNullOrWhiteSpace(v.VersionCode));
+        if (blankCodes > 0)
+            yield return $"Annex '{CountryCode}' has {blankCodes} version(s) with a blank code.";
+        var blankNames = Versions.Count(v => string.IsNullOrWhiteSpace(v.DisplayName));
+        if (blankNames > 0)
+            yield return $"Annex '{CountryCode}' has {blankNames} version(s) with a blank display name.";
+        foreach (var group in Versions
+                     .Where(v => !string.IsNullOrWhiteSpace(v.VersionCode))
+                     .GroupBy(v => v.VersionCode, StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1))
+            yield return $"Annex '{CountryCode}' lists version code '{group.Key}' {group.Count()} times (codes compare case-insensitively).";
+        var defaults = Versions.Count(v => v.IsDefault);
+        if (defaults > 1)
+            yield return $"Annex '{CountryCode}' flags {defaults} versions as default; DefaultVersion would only use the first.";
+        if (defaults == 0 && HasMultipleVersions)
+            yield return $"Annex '{CountryCode}' has several versions but none is flagged as default.";
     }
 }
 
@@ -58,7 +96,8 @@
 public record SafetyClassOption(string Code, string DisplayName, double Factor)
 {
     /// <summary>
-    /// Each DisplayName repeats its Factor as text, so both must be changed together.
+    /// Each DisplayName repeats its Factor as text, so both must be changed together;
+    /// DesignCodeOptions.FindCatalogueProblems reports any entry where they disagree.
     /// </summary>
     public static readonly IReadOnlyList<SafetyClassOption> SwedishSafetyClasses =
     [
@@ -66,16 +105,25 @@
         new("SK2", "SK 2 (γ_d = 0.91)", 0.91),
         new("SK1", "SK 1 (γ_d = 0.83)", 0.83)
     ];
+
+    /// <summary>
+    /// True when DisplayName shows Factor with two decimals, e.g. "0.91" for 0.91.
+    /// </summary>
+    public bool DisplayMatchesFactor() =>
+        DisplayName.Contains(Factor.ToString("0.00", CultureInfo.InvariantCulture), StringComparison.Ordinal);
 }
 
 /// <summary>
 /// Static data: available design-code options, versions, and their country pairing.
+/// The tables are checked once when the class loads; see FindCatalogueProblems.
 /// </summary>
 public static class DesignCodeOptions
 {
     /// <summary>
     /// VersionCode values within one annex must stay unique, ignoring case, or ReferenceIn throws
-    /// for that code. The Sweden entry relies on bfs2024_6 being flagged as default.
+    /// for that code; country codes must be unique too, and an annex with several versions must
+    /// flag exactly one as default. The Sweden entry relies on bfs2024_6 being flagged as default.
+    /// A violation stops the class from loading instead of surfacing later in a report header.
     /// </summary>
     public static readonly IReadOnlyList<NationalAnnexOption> NationalAnnexes =
     [
@@ -120,4 +168,47 @@
         new("Eurocode 2 (2004)", "2004", "EN 1992-1-1:2004", IsComingSoon: false),
         new("Eurocode 2 (2023)", "2023", "EN 1992-1-1:2023", IsComingSoon: true)
     ];
+
+    static DesignCodeOptions()
+    {
+        var problems = FindCatalogueProblems(NationalAnnexes, EurocodeVersions, SafetyClassOption.SwedishSafetyClasses);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The design-code catalogue is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Checks the given tables against the rules the option records rely on and returns one
+    /// message per problem. The shipped tables are checked this way when the class loads;
+    /// tests can pass altered copies to pin down each rule.
+    /// </summary>
+    public static IReadOnlyList<string> FindCatalogueProblems(
+        IReadOnlyList<NationalAnnexOption> annexes,
+        IReadOnlyList<EurocodeVersionOption> eurocodeVersions,
+        IReadOnlyList<SafetyClassOption> safetyClasses)
+    {
+        var problems = new List<string>();
+        problems.AddRange(annexes.SelectMany(a => a.FindProblems()));
+        problems.AddRange(annexes
+            .Where(a => !string.IsNullOrWhiteSpace(a.CountryCode))
+            .GroupBy(a => a.CountryCode, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Country code '{g.Key}' is used by {g.Count()} annexes."));
+        if (!annexes.Any(a => !a.IsComingSoon))
+            problems.Add("Every national annex is marked as coming soon.");
+        problems.AddRange(eurocodeVersions
+            .GroupBy(v => v.VersionCode, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Eurocode version code '{g.Key}' is used {g.Count()} times."));
+        if (!eurocodeVersions.Any(v => !v.IsComingSoon))
+            problems.Add("Every Eurocode version is marked as coming soon.");
+        problems.AddRange(safetyClasses
+            .GroupBy(s => s.Code, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Safety class code '{g.Key}' is used {g.Count()} times."));
+        problems.AddRange(safetyClasses
+            .Where(s => !s.DisplayMatchesFactor())
+            .Select(s => $"Safety class '{s.Code}' shows '{s.DisplayName}' but its factor is {s.Factor.ToString("0.00", CultureInfo.InvariantCulture)}."));
+        return problems;
+    }
 }
